The options screen's checkboxes are always live: each one is drawn in full white and always answers taps, because its hit area is always reported. There is no way to show an option that exists but cannot be changed right now, such as a level choice that should be locked while a game is in progress. We want a checkbox that can be switched off. It should be drawn greyed out and ignore taps, while its checked state can still be read and set from code. Checkboxes that are never switched off must look and behave exactly as they do today.

Right now the checkbox has one visual state apart from checked and unchecked. Draw paints the box texture, the mark texture when `_checked` is true, and the label, all tinted `Color.White`. `Bounds` always returns a 600-pixel-wide rectangle that starts 10 pixels left of and above `_position` and is 20 pixels taller than the mark texture. The options screen reads `Bounds` for each checkbox and, on a hit, flips `Checked`. So any checkbox it creates is both prominent and clickable, with nothing in between.

Showing an option as unavailable therefore means the screen would have to skip drawing the checkbox, or add its own flag next to each checkbox and check it before every hit test. The checkbox already owns both its appearance and its hit area, so availability belongs on the checkbox too. I'll add an `Enabled` property, backed by a `_enabled` field that starts at true. The default keeps today's behaviour for every existing caller, none of which set it.

A disabled checkbox should be drawn with `Color.Gray` instead of white. The same tint applies to all three draws (box, mark and label), so a checked but disabled option still shows its mark, only dimmed. I'll compute the tint once at the top of Draw and pass it to each call. When enabled, the tint is `Color.White`, which is exactly what is drawn today.

Rejecting input is the more delicate part. One option is to make the `Checked` setter ignore writes while disabled. That would break programmatic use. The screen, or code that restores saved settings, must still be able to set the state of a locked option. The `LevelCheckedChanged` handler probably clears the other level boxes by assigning `Checked`, and that should keep working even if one of them is disabled. The tests also read `Checked` straight off the options fields. So the setter stays as it is, including the sound and the event. Instead, input is cut off where the screen actually finds it. While disabled, `Bounds` returns `Rectangle.Empty`. The options screen assigns `rectangle = _easyCheckBox.Bounds` and so on, and probably tests the touch point against it with `Contains`. An empty rectangle contains no point, because XNA's `Contains` needs `X <= x < X + Width` and the width is zero. The screen therefore needs no change to stop toggling a disabled box.

Here are some concrete values. Take a checkbox at `Position` (100, 200) with a mark texture 30 pixels high. Today `Bounds` is (90, 190, 600, 50), and a tap at (95, 195) falls inside it and toggles the box. After the change, with `Enabled` left at true, `Bounds` is still (90, 190, 600, 50) and the same tap still toggles. With `Enabled` set to false, `Bounds` is (0, 0, 0, 0), the tap at (95, 195) misses, and so would a tap at (0, 0). Draw then paints the box at (100, 200) and the label 40 pixels past the box's right edge, in gray rather than white.

Edge cases: toggling `Enabled` does not touch `_checked` and raises no event, so turning an option off and on again never fires `CheckedChanged` or plays the menu sound. `Position` still derives `_markPos` and `_textPos` the same way whatever the enabled state, so a box disabled before it is positioned is laid out correctly once `Position` is set. Setting `Checked` while disabled still raises the event and plays the sound when a handler is attached, as before. That is deliberate, since the guard against setting the same value twice is unchanged.

Two comments need to reflect the new behaviour. The one on `Bounds` describes the hit area, and it must now also say that the area is empty while disabled. The class-level description is fine as it stands, and the new property gets its own short comment explaining that code can still set `Checked` while it is off.

A test should pin down that a freshly built checkbox reports `Enabled` as true and the same `Bounds` as before. It should check that setting `Enabled` to false makes `Bounds` equal to `Rectangle.Empty` and restores the original rectangle when re-enabled. It should also check that `Checked` can still be assigned and read back while disabled. Constructing a checkbox loads textures through the content manager, so such a test probably needs the same game setup the menu tests already use.

@@ -22,6 +22,7 @@
         Vector2 _textPos;
 
         bool _checked;
+        bool _enabled = true;
         #endregion
 
         #region EventHandlers
@@ -56,6 +57,14 @@
 
         public SpriteFont Font { get; set; }
 
+        // A disabled checkbox is drawn greyed out and offers no hit area, so taps never reach it.
+        // Checked can still be read and set from code while it is disabled.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         #endregion
 
         public CheckBox(Game game)
@@ -67,18 +76,28 @@
 
         internal void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_checkBoxTexture, _position, Color.White);
+            // Everything is dimmed while disabled so the option reads as unavailable.
+            Color tint = _enabled ? Color.White : Color.Gray;
+
+            spriteBatch.Draw(_checkBoxTexture, _position, tint);
             if (_checked)
-                spriteBatch.Draw(_markTexture, _markPos, Color.White);
+                spriteBatch.Draw(_markTexture, _markPos, tint);
 
-            spriteBatch.DrawString(Font, Text, _textPos, Color.White);
+            spriteBatch.DrawString(Font, Text, _textPos, tint);
         }
 
         public Rectangle Bounds
         {
             // The hit area reaches 10 pixels left of and above the box, is a fixed 600 pixels
-            // wide, and is 20 pixels taller than the mark texture.
-            get { return new Rectangle((int)_position.X - 10, (int)_position.Y - 10, 600, _markTexture.Height + 20); }
+            // wide, and is 20 pixels taller than the mark texture. While disabled it is empty,
+            // so no point falls inside it.
+            get
+            {
+                if (!_enabled)
+                    return Rectangle.Empty;
+
+                return new Rectangle((int)_position.X - 10, (int)_position.Y - 10, 600, _markTexture.Height + 20);
+            }
         }
 
         public Vector2 Position
